When two data filter providers offer a filter with the same Id for a report, the combined filter list shows both. Looking a filter up by Id always returns the first provider's filter, so the later duplicate can be listed but never resolved. Callers that show the list and then fetch the chosen filter by Id can end up with a different filter than the one picked. The list should have one entry per Id, and it should be the same filter that the lookup returns. Provider order and filter order should stay as they are.

Today `GetReportDataFilters` builds a `ReportDataFilterQuery`, flattens every provider's `GetFilters(query)` with `SelectMany` and wraps the array in a `ReadOnlyCollection`. It does no checking of Ids. `GetReportDataFilter` walks the same providers in order and returns the first filter whose `Id == reportFilterId`. These are two different rules. The lookup says the first filter with an Id wins. The list says every filter is its own entry, even when it shares an Id with an earlier one.

Any shadowed filter is a dead entry. Say provider A returns filters with Ids "region" and "site", and provider B returns "site" and "shift". The list currently has four entries: region, site from A, site from B, shift. Asking for "site" returns A's filter every time. A user who picks B's "site" from the list gets A's filter when it is resolved by Id. Nothing reports this. The same happens when a single provider lists the same Id twice; the existing comment already says its first match wins.

I want the list to follow the lookup's rule rather than the reverse. The lookup's first-wins behaviour is documented in the loop comment and is probably what callers that resolve by Id rely on. Making the lookup fail, or return several filters, on duplicates would change a public result. Dropping later duplicates from the list only removes entries that could never be reached. With the example above, the new list is region, site from A, shift, and the lookup of "site" still gives A's filter.

The cleanest fix is a private iterator, `GetDistinctFilters(query)`. It walks providers and their filters in enumeration order and yields a filter only the first time its Id is seen. `GetReportDataFilters` then materializes that with `ToArray` into the same `ReadOnlyCollection` as before. The Ids are tracked in a `HashSet<string>` built with `StringComparer.Ordinal`, because the lookup compares with `==`, which is ordinal and case-sensitive. "Site" and "site" therefore stay two separate entries in the list, and each can still be found by its exact Id. A case-insensitive set would hide a filter that the lookup can actually reach. `HashSet` accepts a null element and the ordinal comparer handles null, so a provider returning a filter with a null Id does not throw. At most one null-Id filter is kept. The lookup could never find one anyway, since `reportFilterId` is a non-nullable string.

I considered rewriting `GetReportDataFilter` to run on the same iterator, since the first match from the distinct sequence is the same filter. I leave its loop alone. Its behaviour is already the reference rule, and changing it gains nothing. I only extend its comment to say that the combined list follows the same first-wins rule, so the two stay tied together for whoever edits either one. The header comment at the top of the class also has to change. It currently says one method returns the filters of all providers combined, which stops being exactly true.

Order is kept. Filters appear in provider order and, within a provider, in the order it yields them. The only difference is that repeats of an earlier Id are skipped. When no Ids repeat, the result is identical to today's, element for element. Because the iterator is consumed only once, by `ToArray`, each provider's `GetFilters` is still enumerated exactly once per call, as with `SelectMany`.

A test should register two providers that share an Id and check three things: the list holds that Id once, the entry is the first provider's filter, and it is reference-equal to what `GetReportDataFilter` returns for that Id. A second case should cover a single provider repeating an Id. A third should check that Ids differing only in case both stay in the list. A fourth should check that with no overlap the list equals the plain concatenation of the providers' results.

@@ -1,7 +1,8 @@
 /*
  * Resolves data filters for a report by loading it in minimal form, pairing it with the hierarchy
  * name in a query, and asking every registered provider for filters. One method returns the
- * filters of all providers combined, in provider order. The other checks providers in sequence and
+ * filters of all providers combined, in provider order, keeping only the first filter for each Id
+ * so that every listed filter can be resolved by Id. The other checks providers in sequence and
  * returns the first filter whose Id matches.
  */
 using System.Collections.ObjectModel;
@@ -28,13 +29,13 @@
         
         var query = new ReportDataFilterQuery(hierarchyName, report);
 
-        // SelectMany flattens provider results in enumeration order, and ToArray materializes them
-        // once so the read-only wrapper holds a fixed list.
+        // Provider results are flattened in enumeration order and a filter whose Id was already
+        // supplied earlier is dropped, so the list agrees with GetReportDataFilter, where the first
+        // match wins. ToArray materializes them once so the read-only wrapper holds a fixed list.
         return
             new ReadOnlyCollection<IReportDataFilter>
             (
-                dataFilterProviders
-                .SelectMany(p => p.GetFilters(query))
+                GetDistinctFilters(query)
                 .ToArray()
             );
     }
@@ -48,7 +49,8 @@
         foreach (var provider in dataFilterProviders)
         {
             // Ids use ordinal string equality, so case matters; if a provider lists several
-            // matches, its first wins.
+            // matches, its first wins, and an earlier provider wins over a later one. The combined
+            // list keeps the same filter for each Id.
             var filter = provider.GetFilters(query).FirstOrDefault(f => f.Id == reportFilterId);
 
             if (filter is not null)
@@ -66,4 +68,22 @@
     {
         return await reportConfigurationService.GetAsync(hierarchyName, reportId, ReportQueryExpandType.Minimal, cancellationToken);
     }
+
+    private IEnumerable<IReportDataFilter> GetDistinctFilters(ReportDataFilterQuery query)
+    {
+        // Ordinal comparison matches the == check used when looking a filter up by Id, so Ids
+        // that differ only in case stay separate entries.
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var provider in dataFilterProviders)
+        {
+            foreach (var filter in provider.GetFilters(query))
+            {
+                if (seenIds.Add(filter.Id))
+                {
+                    yield return filter;
+                }
+            }
+        }
+    }
 }
